Coming back from the map leaves the recent locations list out of step with what happened there. A location picked on the map never appears in the list, so the page closes without showing the choice, and dismissing the map wipes the mark from whichever entry had it. The list should show the picked location first and marked, and a dismissed map should leave the marks alone. Returned results stay as they are.

SelectNewChargeLocation calls ClearSelectedBranches before it opens the map, so every entry in PreviouslyUsedChargers loses its IsSelected flag before anyone knows whether a choice will be made. If the map returns null, the flags are already gone. If it returns a location, that object is flagged and stored in SelectedBranch, but the list is not touched. The 200 ms wait before Close is probably there so the user can see the choice, yet the list has nothing marked during that time. The booking view model passes in its _previouslyUsedLocations field, so an entry may well arrive already marked from an earlier visit, and losing that mark is a visible effect.

Take a list of A and B with A marked. Dismissing the map today leaves both unmarked; afterwards A is still marked. Picking C today leaves the list as A, B with no mark, while C is flagged outside it. Afterwards the list reads C, A, B with only C marked. In both versions the pick ends in Close with SelectedBranch set to C.

The simplest idea is to move the whole ClearSelectedBranches call behind the null check. That would also delay resetting SelectedBranch, and a value left there could then survive a dismissed map, although today it is null by that point. I therefore keep the reset of SelectedBranch in front of the navigation and only postpone clearing the flags. Remembering the marked entries and putting them back after a null result would work too, but it undoes something that need not happen in the first place.

For the pick itself I build a fresh list and assign it to the property. Inserting into the existing List would raise no change notification, so the page would probably not redraw. The assignment also means the list object held before is never modified. If the picked location equals an entry already present, that entry is left out of the remainder: picking B from A, B gives B, A and not B twice. This relies on whatever equality ChargeLocation has. If the map returns a separate object for a known place and the type compares by reference, the place shows twice until the page closes, which I accept rather than guess at an identifying field. The comparison runs before the new location is flagged, so the flag cannot affect it.

The comment in ClearSelectedBranches says a map location is never in the list, which stops being true and has to be corrected, as does the one describing a dismissed map. Tests should pin down that a null map result keeps A marked and SelectedBranch null, that picking C yields C, A, B with C alone marked, that picking the existing B yields no duplicate, and that an empty list ends up holding just the picked location.

@@ -68,14 +68,18 @@
     [RelayCommand]
     private async Task SelectNewChargeLocation()
     {
-        ClearSelectedBranches();
+        // Only the pending choice is dropped here. The marks in the recent list stay until the map
+        // returns a location.
+        SelectedBranch = null;
 
         var result = await NavigationService.NavigateToModalAsync<ChargeMapViewModel, ChargeLocation>();
         // A null result means the map was dismissed without a choice, so this page stays open with
-        // nothing selected.
+        // no new choice and the recent list marked as before.
         if (result != null)
         {
             _analyticsService.LogAppEvent("ChargeSelectNewLocation");
+            ClearSelectedBranches();
+            ShowAtTopOfRecent(result);
             SelectedBranch = result;
             SelectedBranch.IsSelected = true;
 
@@ -98,8 +102,19 @@
 
     private void ClearSelectedBranches()
     {
-        // Only the recent locations are reset; a location picked from the map is not in this list.
+        // Only locations in the recent list are reset; one picked from the map joins it afterwards.
         PreviouslyUsedChargers.ForEach(c => { c.IsSelected = false; });
         SelectedBranch = null;
     }
+
+    /// <summary>
+    /// Puts a location picked from the map first in the recent list, without listing it twice.
+    /// </summary>
+    private void ShowAtTopOfRecent(ChargeLocation location)
+    {
+        // A new list is assigned because changes inside a List raise no notification.
+        var locations = new List<ChargeLocation> { location };
+        locations.AddRange(PreviouslyUsedChargers.Where(c => !c.Equals(location)));
+        PreviouslyUsedChargers = locations;
+    }
 }
